Of the commands that play the user, only tap refuses a control the user could not work. It refuses a missing button and one that is not interactable, and says so. The type, toggle and set commands change disabled or read-only controls silently, and they crash with a null reference when the path names the wrong kind of object. A toggle in a group that must keep one option on can also be switched off, which no user can do. Tests should get the same clear refusal that tap gives, so that they cannot pass through states a real user never reaches.

The host's Do method stands in for a person at the screen. For tap it already behaves like one. It looks up the Button, and if there is none or `button.interactable` is false it returns "not a button that can be tapped: " followed by the path, and it does not invoke onClick. The neighbouring commands have no such care. The type command does `target.GetComponent<InputField>().text = rest`. The toggle command flips or sets `toggle.isOn`. The set command writes a Slider's value, or else a Dropdown's. None of them looks at whether the control can be worked.

This causes two kinds of wrong result. First, a scene can disable a field or toggle on purpose: a name field made non-interactable while a request is in flight, or a read-only input. A test can then type into it and see the game react to text the player could never have entered. Second, when the path points at an object without the expected component, GetComponent returns null and the next member access throws a NullReferenceException. Tests call Do directly, so that exception probably escapes as a crash and not as a readable line. tap already answers the same mistake with a message naming the path.

A toggle also has a user-level rule that the present code ignores. In a ToggleGroup whose allowSwitchOff is false, tapping the toggle that is already on leaves it on. `toggle.isOn = rest == "" ? !toggle.isOn : rest == "on"` turns it off all the same. Both "toggle PATH" and "toggle PATH off" do this, and the group is left with nothing selected, a state the real screen cannot show.

The fix is to follow the shape tap already has, command by command. For type I fetch the InputField once. I refuse when it is missing, not interactable, or readOnly, and only then assign the text. For toggle I refuse a missing or non-interactable Toggle. I then compute the wanted state into a local, and refuse when that would take an on toggle off while its group is set and does not allow switching off. In every other case I assign the state as before. For set I keep the current priority, where a Slider wins over a Dropdown on the same object. The refusal checks the slider's interactable flag when there is a slider, and otherwise needs a Dropdown that is interactable. The assignment then runs as it does today.

I considered a helper that takes a common base control type and reports whether it can be worked. That would be neater, but this file names only the concrete controls and reaches interactable through Button alone, so I stay with the concrete types and one line of check per command. I also considered clamping or refusing out-of-range slider values and dropdown indexes. The controls themselves probably clamp those, so no user-impossible state comes from them. I leave that alone to keep this to the single question of whether a user could act at all.

The messages copy tap's wording pattern, a "not a ... that can be ..." phrase with the path as typed: "not an input field that can be typed in: ", "not a toggle that can be switched: ", "not a toggle that can be switched off: " and "not a slider or dropdown that can be set: ". A transcript that prints Do's result therefore shows the refusal on its own line, as a failed tap does. Successful commands still return "", so a test that drives working controls sees nothing different.

Take "type Login/nameInput Bob" where the InputField has interactable set to false. Today the text becomes "Bob" and Do returns "". After the fix the text stays as it was and Do returns "not an input field that can be typed in: Login/nameInput". Next take "toggle Options/male" where that toggle is on, sits in a group with allowSwitchOff false, and is interactable. Today isOn becomes false and the result is "". After the fix isOn stays true and the result is "not a toggle that can be switched off: Options/male". "toggle Options/female on" on its sibling still succeeds. Last, "set Login/TxtVersion 3" on a plain text object throws today and returns "not a slider or dropdown that can be set: Login/TxtVersion" afterwards.

Edge cases need care. A toggle that is off in a strict group can still be turned on, because the new check fires only when isOn is true and the wanted state is false. An ungrouped toggle behaves exactly as before. "toggle PATH on" on an already-on grouped toggle is not refused, since it does not switch anything off. A Slider that exists but is disabled is refused and is not passed over to a Dropdown that might sit on the same object. That matches today's rule that the slider takes precedence. Parsing of the number stays as it is, so a malformed value still throws from float.Parse or int.Parse.

Do's opening comment only says it runs a line and returns what it prints. I extend it to say that type, toggle and set refuse, with a message, a control the user could not work, so the rule sits with the command list. The screen print stays unchanged, so saved transcripts do not shift. Tests should pin down each refusal and its unchanged state: typing into a non-interactable field and into a read-only one, toggling a disabled toggle, switching off the on member of a strict group while its sibling can still be turned on, setting a disabled slider, and set or type on an object that lacks the control.

@@ -47,7 +47,9 @@
             }
         }
 
-        // Runs one input line; returns what it prints.
+        // Runs one input line; returns what it prints. As tap does, type, toggle and set refuse with a message a control
+        // that a user could not work: one that is missing, not interactable or read-only, or a toggle in a group that
+        // must keep one on being switched off.
         public static string Do(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3);
@@ -75,11 +77,17 @@
                     button.onClick.Invoke();
                     return "";
                 case "type":
-                    target.GetComponent<InputField>().text = rest;
+                    InputField input = target.GetComponent<InputField>();
+                    if (input == null || !input.interactable || input.readOnly) return "not an input field that can be typed in: " + words[1];
+                    input.text = rest;
                     return "";
                 case "toggle":
                     Toggle toggle = target.GetComponent<Toggle>();
-                    toggle.isOn = rest == "" ? !toggle.isOn : rest == "on";
+                    if (toggle == null || !toggle.interactable) return "not a toggle that can be switched: " + words[1];
+                    bool on = rest == "" ? !toggle.isOn : rest == "on";
+                    // In a group that must keep one on, tapping the one that is on leaves it on.
+                    if (toggle.isOn && !on && toggle.group != null && !toggle.group.allowSwitchOff) return "not a toggle that can be switched off: " + words[1];
+                    toggle.isOn = on;
                     return "";
                 case "drag":
                     // To the list's end: its scrollbars to 0 (the bottom), then the end-drag handlers of the nearest object
@@ -94,8 +102,10 @@
                     return "no end-drag handler at " + words[1];
                 case "set":
                     Slider slider = target.GetComponent<Slider>();
+                    Dropdown dropdown = target.GetComponent<Dropdown>();
+                    if (slider != null ? !slider.interactable : dropdown == null || !dropdown.interactable) return "not a slider or dropdown that can be set: " + words[1];
                     if (slider != null) slider.value = float.Parse(rest);
-                    else target.GetComponent<Dropdown>().value = int.Parse(rest);
+                    else dropdown.value = int.Parse(rest);
                     return "";
                 case "send":
                     // As the native side's UnitySendMessage: a method by name with one string argument.
